Stepping through days quickly, or picking a date while another day is still loading, leaves the tee time list in a muddled state. Each arrow tap steps from the date currently shown rather than from the day just asked for, so two quick taps land on the same day. A slow reply for an older request can also overwrite a newer one. The back arrow only updates after a load finishes, and the date picker accepts days before today even though the arrow never goes there. The page should always end up on the last date the user chose, never show a past day, and not book from rows that are about to be replaced.

Every date change on this page funnels into `GetTeeTimes`. It sets `_model.IsWaiting`, awaits the service proxy, and then either fills the model through `UpdateTeeTimes(date, response)` or clears it through `ClearTeeTimes(date)`. Only at that point does `_model.TeeDate` move to the new day. `ChangeDay` builds its target from `_model.TeeDate.AddDays(days)`, and `SetPrevVisible` runs after the await in both `ChangeDay` and `DateSelected`. The state the page uses to decide where to go next, and whether the back arrow shows, therefore lags behind what the user has asked for for the whole length of a request.

That lag causes three separate faults. The first is in stepping. Suppose the model shows day D and the user taps the forward arrow twice before the first reply comes back. Both taps read `_model.TeeDate` as D, so both request D+1, and the page settles on D+1 although the user asked for D+2. The same happens going backwards. From tomorrow, two quick back taps both request today, and the arrow stays visible and tappable until the first reply arrives.

The second fault is ordering. Nothing ties a reply to the request that should win. If the user taps forward to D+1 and then picks D+20 in the picker, and the D+1 reply comes back last, `UpdateTeeTimes(D+1, …)` runs after `UpdateTeeTimes(D+20, …)`. The list then shows D+1. The first reply to finish also sets `IsWaiting` to false while the other request is still running.

The third fault is that the date picker has no lower bound on this page. `DateSelected` passes any date straight to `GetTeeTimes`. A past day can therefore be loaded and shown, with the back arrow hidden and the filler in its place. That contradicts the rule `SetPrevVisible` enforces for the arrows, which offer going back only for dates after today.

To fix this I keep a second notion of "current date" beside the model's. A private `_requestedDate` holds the date most recently asked for. `GetTeeTimes` sets it before it awaits, and it starts out equal to `_model.TeeDate` in the constructor. `ChangeDay` steps from `_requestedDate`, so the second quick tap in the example builds on D+1 and asks for D+2. `SetPrevVisible` compares `_requestedDate` against `DateTime.Today`. I call it from inside `GetTeeTimes`, right after the requested date changes, so the arrow hides the moment the user asks for today rather than once today's list arrives. The separate `SetPrevVisible()` calls after the await in `ChangeDay` and `DateSelected` become redundant and go away. The constructor call stays, because no load has started at that point.

For ordering, each call to `GetTeeTimes` takes a number from an incrementing `_requestVersion`. After the await it compares its number with the field. If a newer load has started in the meantime, the reply is dropped entirely: no model update, no clear, no change to `IsWaiting`, no change to `isInitialized`. The newer call set `IsWaiting` to true and will set it back when it finishes, so the flag stays true until the last requested date has loaded. In the D+1 then D+20 example, the D+1 reply now sees its version behind the current one and returns, and D+20 stays on screen.

I considered cancelling the earlier request instead. The proxy's `GetTeeTimes(date)` takes no cancellation token, and the page has no handle on the request, so a version check is the only option that needs nothing outside this page. A simpler alternative is to ignore taps while `IsWaiting` is true. I rejected that because it makes the arrows feel dead on a slow connection, and it still does nothing about the picker racing an arrow.

The back-stepping clamp lives in `ChangeDay`. If `_requestedDate.AddDays(days)` falls before `DateTime.Today`, the target becomes today. If the target then equals `_requestedDate`, there is nothing new to ask for, so no load starts. This matters when a back tap is already queued just as the arrow hides. Arrows hide immediately now, so this should be rare, but the check keeps the page from ever requesting yesterday. `DateSelected` applies the same clamp: a date before today is replaced by today before loading. That is a visible difference for users, and it is intended. The picker now agrees with the arrows about not going into the past.

The comparisons stay consistent with the existing one in `SetPrevVisible`, which shows the arrow for `> DateTime.Today`. The clamps use `< DateTime.Today`, so today itself is allowed and anything before it is not. The model's `TeeDate` is probably a midnight date, since the page compares it with `DateTime.Today` directly. If it ever carried a time of day, stepping back from today would clamp to midnight today and load that. That is harmless.

Booking is the other place where the lag shows. While D+2 is loading, the list still holds D's rows. A tap there would open the details page for a time on a day the user is moving away from. `ListView_ItemSelected` therefore ignores a selection while `_requestedDate` differs from `_model.TeeDate`. The selection is still cleared first, as before, so the row can be tapped again once the new list arrives. I deliberately do not block on `IsWaiting` alone. `OnAppearing` reloads the same date on every return to the page, and that refresh should not make the still-valid rows untappable.

The other readers of the model date move to `_requestedDate` as well. `OnAppearing` reloads `_requestedDate`, so coming back to the page while a load is pending keeps the user's latest choice instead of reverting to the shown date. `SelectDate` opens the picker on `_requestedDate`. The no-price path in `BookTime` refreshes `_requestedDate`. If a newer date was requested while the alert was up, that refresh then does not drag the page back and override it. Its comment changes to say that the date last asked for is reloaded. When nothing is pending, `_requestedDate` equals `_model.TeeDate`, so all three behave exactly as today.

The cached-reply shortcut still compares against `_model.TeeDate`, which is correct because it is about the list actually on screen. The version check runs before it, so a stale cached reply is dropped like any other stale reply. The header comment of the class describes `SetPrevVisible` as running after `GetTeeTimes`. That is no longer true, so I reword it to say that loads set the requested date first, hide or show the arrow at once, and drop replies that a newer request has superseded. The comment in `SetPrevVisible` gets the same correction about which date it checks.

`GetTeeTimes` stays public with the same signature, and `TabMain` still constructs the page with no arguments. Nothing a caller passes today behaves differently, except that a superseded call now returns without touching the model.

A test should pin down several cases. Two overlapping forward steps from D end on D+2. A reply for an older request that arrives last leaves the newer date displayed, and `IsWaiting` stays true until the newest reply lands. From tomorrow, two quick back steps end on today and never request yesterday. Picking a date before today loads today. A row tap during a pending change of date opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the tee times for one date, lets the user step a day back or forward or pick a date, and
- * books a tapped time. Every date change goes through GetTeeTimes, which fetches from the service
- * proxy, fills or clears the shared model and toggles its waiting flag; SetPrevVisible then runs
- * so the back arrow only appears for dates after today. Tapping a row settles on one price, asking
- * when there are several, before opening the details page.
+ * books a tapped time. Every date change goes through GetTeeTimes, which records the requested
+ * date, runs SetPrevVisible at once so the back arrow only appears for dates after today, fetches
+ * from the service proxy and then fills or clears the shared model and toggles its waiting flag.
+ * A reply is dropped if a newer request started while it was in flight, so the page always ends
+ * on the date last asked for. Tapping a row settles on one price, asking when there are several,
+ * before opening the details page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     {
         private TeeTimesModel _model;
         /// <summary>
+        /// The date most recently asked for. It runs ahead of the model's TeeDate while a load is
+        /// still in flight, so day steps, the back arrow and the picker follow the user's last choice.
+        /// </summary>
+        private DateTime _requestedDate;
+        /// <summary>
+        /// Counts loads started; a reply is applied only if no newer load began after it.
+        /// </summary>
+        private int _requestVersion;
+        /// <summary>
         /// Becomes true after the first load that reaches the model; until then even cached
         /// responses are applied.
         /// </summary>
@@ -30,6 +41,7 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             _model = new TeeTimesModel();
+            _requestedDate = _model.TeeDate;
             SetPrevVisible();
 
             BindingContext = _model;
@@ -61,33 +73,50 @@
             myDatePicker.Padding = GlobalValues.Current.PagePadding;
             myDatePicker.IsVisible = false;
 
-            await GetTeeTimes(_model.TeeDate);
+            await GetTeeTimes(_requestedDate);
         }
 
         private async void ChangeDay(int days)
         {
-            await GetTeeTimes(_model.TeeDate.AddDays(days));
-            SetPrevVisible();
+            // Step from the date last asked for, not the one on screen, so quick taps add up
+            // while earlier loads are still running.
+            DateTime target = _requestedDate.AddDays(days);
+            // Never step back past today, even if a tap lands just as the arrow hides.
+            if (target < DateTime.Today)
+                target = DateTime.Today;
+            if (target == _requestedDate)
+                return;
+            await GetTeeTimes(target);
         }
 
         private void SelectDate()
         {
             myDatePicker.IsVisible=true;
             myDatePicker.Padding = GlobalValues.Current.PagePadding;
-            myDatePicker.SetDate(_model.TeeDate);
+            myDatePicker.SetDate(_requestedDate);
         }
 
         public async void DateSelected(object s,DateTime date)
         {
             myDatePicker.IsVisible=false;
+            // The picker is not limited to coming days, so an earlier date falls back to today,
+            // just as the back arrow stops there.
+            if (date < DateTime.Today)
+                date = DateTime.Today;
             await GetTeeTimes(date);
+        }
+
+        public async Task GetTeeTimes(DateTime date)
+        {
+            int version = ++_requestVersion;
+            _requestedDate = date;
             SetPrevVisible();
-        }
-
-        public async Task GetTeeTimes(DateTime date)
-        {
             _model.IsWaiting = true;
             TeeTimesResponse response = await Global.Instance.ServiceProxy.GetTeeTimes(date);
+            // A newer load started while this one was in flight; its reply owns the list and the
+            // waiting flag, so this one is dropped whatever it holds.
+            if (version != _requestVersion)
+                return;
             // A cached reply for the date already shown is skipped once the page has loaded, so
             // reappearing on the same day keeps the current list rather than rebuilding it.
             if (response.FromCache && isInitialized && date == _model.TeeDate)
@@ -111,9 +140,10 @@
 
         private void SetPrevVisible()
         {
-            // Going back is offered only for dates after today; otherwise the filler is shown in
-            // the arrow's place.
-            if (_model.TeeDate > DateTime.Today)
+            // Going back is offered only when the date last asked for is after today; otherwise
+            // the filler is shown in the arrow's place. This runs as soon as a load starts, so the
+            // arrow does not wait for the reply.
+            if (_requestedDate > DateTime.Today)
             {
                 PrevDay.IsVisible = true;
                 PrevDayFiller.IsVisible = false;
@@ -132,6 +162,11 @@
             // handler once more with a null item, which the next check ignores.
             ListView.SelectedItem = null;
             if (e.SelectedItem == null)
+                return;
+
+            // While another date is loading the rows still belong to the date being left, so a
+            // tap then is ignored rather than booking a time the user is moving away from.
+            if (_requestedDate != _model.TeeDate)
                 return;
 
             TeeTimeModel teeTime = (TeeTimeModel)e.SelectedItem;
@@ -161,10 +196,10 @@
             }
             else
             {
-                // With no prices there is nothing to book, so the list for the current date is
-                // reloaded instead of navigating.
+                // With no prices there is nothing to book, so the list for the date last asked
+                // for is reloaded instead of navigating; a date chosen meanwhile is kept.
                 await DisplayAlert("Help", "Has no price, Refreshing List", "OK");
-                await GetTeeTimes(_model.TeeDate);
+                await GetTeeTimes(_requestedDate);
                 return;
             }
             await Navigation.PushAsync(new TeeTimeDetails(teeTime));
